The Luxo layer does not follow its device list faithfully. A device change that lands after the layer is constructed but before it starts watching the key is missed until the next change. Every later change notice reloads the layer, even when the devices are the same. Entries with no instance ID, and repeats of one device, become children too.

The layer should pick up a change made before it starts running. It should reload, republish and log devices only when the devices or their order differ, and should ignore repeats and entries whose instance ID is missing or empty.

The layer reads the vconf key at two moments today: once in the constructor, and again each time OnLuxoVconfCallback fires. The callback is only registered in Run, through Vconf.NotifyKeyChanged. Nothing reads the key between the constructor's parse and that registration, so a value written in that interval reaches neither currentLuxoDeviceList nor SourceData. The layer then carries the old devices until somebody happens to write the key again.

The opposite fault sits in the callback. It parses, publishes and calls m_control.Load() without asking whether the result differs from what it already has. The value is a JSON array of string maps, and only "instanceid" is used from each map. A write that touches any other field therefore produces the same component IDs and still reloads every child.

The third fault is in the parse. item.TryGetValue leaves instanceId null when the field is absent, its return value is ignored, and the null goes on to ComponentID and into the list. Nothing checks for repeats either, so one device named twice gives two equal IDs. This belongs with the other two faults: if the layer is to decide whether its devices changed, the list being compared has to contain devices and nothing else.

Take a key holding [{"instanceid":"A"}] at construction that becomes [{"instanceid":"A"},{"instanceid":"B"}] before Run. Under the present lines SourceData keeps one ID, the one for A, after Run returns. Under the new lines Run reads the key again once watching has begun, sees two IDs against one, publishes both and loads. If the value has not moved in the meantime, the comparison comes out equal and Run does nothing extra.

Now take a running layer whose value goes from [{"instanceid":"A"}] to [{"instanceid":"A","name":"x"}]. Today that means a parse, a publish and a Load for an identical list. With the comparison in place the callback parses, finds the same single ID and returns. A value such as [{"instanceid":"A"},{"name":"x"},{"instanceid":"A"}] gives three entries today, the middle one built from a null instance ID; afterwards it gives one, so it too counts as unchanged from the plain A case.

I want the parse to return a fresh list instead of refilling currentLuxoDeviceList. As long as it clears that field first, the previous devices are gone before anything can be compared with them. With a returned list, GetLuxoVconfData has no side effect on the layer, and the field becomes the record of what was last published. SequenceEqual does the comparison, and ToList is already used here, so no new import is needed.

The comparison respects order on purpose. Children are probably built in list order, so A, B turning into B, A is something the user can see, and a set comparison would swallow it. Dropping repeats keeps the first occurrence for the same reason: the remaining devices stay in the order the value gives them. Contains on a list is enough, since the number of devices is surely small.

Run and the callback share one method for the compare, publish and load steps, because they need exactly the same sequence. The constructor stays apart and publishes unconditionally. currentLuxoDeviceList starts empty, so with an empty key a comparison there would report no change and leave whatever SourceData already held, perhaps from an earlier instance of the layer. Today construction always overwrites that list, and it has to go on doing so.

In Run the extra read has to follow the registration. Reading first and registering second would only narrow the gap, since a write could still fall between the two calls. With registration first, a write is either seen by the read or announced by the callback, and if both happen the second comparison is equal and costs one parse. I considered moving the registration into the constructor, but the existing comment places it in Run deliberately, paired with OnExit, and a callback before Run could load a component that has not started. Load right after base.Run should be as safe as Load from an early callback, though that still has to be checked on a device.

UpdateLuxoDeviceList must keep publishing a copy, but the reason its comment gives stops being true, because nothing clears currentLuxoDeviceList any more. The copy now matters because other code can reach SourceData's list, and an alteration there must not shift the baseline of the next comparison. The "Add Device for LUXO" message moves into this method. Left in the parse, it would appear for reads that change nothing, including the additional one in Run. The text stays as it is, and it appears once for each device published.

One consequence deserves attention. Today any write to the key also restores SourceData's list if something else has altered it; after this, a write that names the same devices does not. I accept that, since the layer appears to be the owner of that list, but it is worth confirming that nobody rewrites the key with an unchanged value to force a refresh. The factory's Alloc path and CLASS_ID, which the rest of the program uses to create and list this layer, are unaffected.

Tests should pin down the comparison from both sides: the same devices with another field altered cause no Load, while an added, removed or reordered device causes exactly one, with SourceData already updated when it happens. A write between construction and Run must show up after Run. An empty key at construction must replace a list already sitting in SourceData, and emptying the key later must publish an empty list and load. For the parse, a missing "instanceid", an empty one and a repeated one should each be checked next to a valid entry that survives.

@@ -1,9 +1,10 @@
 /*
  * Runs the Luxo layer, which keeps the shared SourceData.LuxoDeviceList in step with a vconf JSON
  * list of instance IDs. Construction parses the vconf value into component IDs and copies them
- * into SourceData. Run starts watching the key, and each change repeats the parse and copy and
- * then reloads m_control. CompSourceLuxoLayerList reads SourceData when it builds children, so the
- * parse and copy must finish before the load. OnExit stops watching.
+ * into SourceData. Run starts watching the key and then parses once more, to catch a change made
+ * since construction. That parse and the one on each later change lead to a copy and a reload of
+ * m_control only if the devices or their order differ. CompSourceLuxoLayerList reads SourceData
+ * when it builds children, so the copy must finish before the load. OnExit stops watching.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public static readonly string CLASS_ID = "s/source.luxolayer";
         private CompSourceLuxoLayerList layerList = null;
         /// <summary>
-        /// Holds the IDs from the most recent parse; it is cleared and refilled on each vconf read.
+        /// Holds the IDs last published to SourceData; each later vconf read is compared with it and
+        /// replaces it only when the two differ.
         /// </summary>
         private List<string> currentLuxoDeviceList = new List<string>();
 
@@ -34,8 +36,9 @@
             m_control = new ComponentControl(this, layerList = new CompSourceLuxoLayerList());
 
             // Parses first, then publishes, so SourceData already holds the devices when children
-            // are first listed.
-            GetLuxoVconfData();
+            // are first listed. This publish is unconditional: an empty value must also replace
+            // whatever list SourceData still holds from before.
+            currentLuxoDeviceList = GetLuxoVconfData();
             UpdateLuxoDeviceList();
         }
 
@@ -51,6 +54,9 @@
             // Watching starts in Run rather than the constructor and is undone in OnExit.
             Vconf.NotifyKeyChanged(Globals.VCONF_KEY_TV_TO_LUXO_INSTANCEID_LIST, OnLuxoVconfCallback, IntPtr.Zero);
 
+            // No callback comes for a change made between the constructor's read and this point, so
+            // the key is read again, after watching has begun to leave no gap.
+            ReloadIfLuxoDevicesChanged();
         }
 
         public override void OnExit()
@@ -61,13 +67,28 @@
         }
 
         /// <summary>
-        /// Parse, publish, then Load; reversing the order would reload children from the previous
-        /// device list.
+        /// A changed value need not mean changed devices, so the reload is conditional.
         /// </summary>
         private void OnLuxoVconfCallback(IntPtr node, IntPtr userData)
         {
             FSLogger.DebugC("");
-            GetLuxoVconfData();
+            ReloadIfLuxoDevicesChanged();
+        }
+
+        /// <summary>
+        /// Parses the key and stops there if it gives the same devices in the same order as before.
+        /// Otherwise publishes, then Loads; reversing the order would reload children from the
+        /// previous device list.
+        /// </summary>
+        private void ReloadIfLuxoDevicesChanged()
+        {
+            List<string> latestLuxoDeviceList = GetLuxoVconfData();
+            if (latestLuxoDeviceList.SequenceEqual(currentLuxoDeviceList))
+            {
+                return;
+            }
+
+            currentLuxoDeviceList = latestLuxoDeviceList;
             UpdateLuxoDeviceList();
             m_control.Load();
         }
@@ -75,19 +96,24 @@
         private void UpdateLuxoDeviceList()
         {
             SourceData.GetInstance().LuxoDeviceList.Clear();
-            // Publishes a copy, so the next Clear of currentLuxoDeviceList does not empty
-            // SourceData's list.
+            // Publishes a copy, so nothing done to SourceData's list alters currentLuxoDeviceList,
+            // which the next read is compared with.
             SourceData.GetInstance().LuxoDeviceList = currentLuxoDeviceList.ToList();
+            foreach (string deviceId in currentLuxoDeviceList)
+            {
+                FSLogger.InfoC("Add Device for LUXO - %s1", deviceId);
+            }
         }
 
         /// <summary>
         /// Turns a JSON array of string maps into component IDs; for example, [{"instanceid":"A"}]
-        /// adds ComponentID(CLASS_ID_EXTERNAL_TV_TO_LUXO, "A"). A null or empty string leaves the
-        /// list empty.
+        /// gives ComponentID(CLASS_ID_EXTERNAL_TV_TO_LUXO, "A"). Maps without an instance ID and
+        /// repeats of a device are left out, and the rest keep their order. A null or empty string
+        /// gives an empty list.
         /// </summary>
-        private void GetLuxoVconfData()
+        private List<string> GetLuxoVconfData()
         {
-            currentLuxoDeviceList.Clear();
+            var deviceList = new List<string>();
             string luxoDeviceListJson = Vconf.GetString(Globals.VCONF_KEY_TV_TO_LUXO_INSTANCEID_LIST);
             if (!String.IsNullOrEmpty(luxoDeviceListJson))
             {
@@ -96,15 +122,21 @@
                 {
                     foreach(var item in list)
                     {
-                        // A map without "instanceid" leaves instanceId null, and that null is
-                        // still passed to ComponentID and added.
-                        item.TryGetValue("instanceid", out string instanceId);
+                        // A map with a missing or empty "instanceid" names no device.
+                        if (!item.TryGetValue("instanceid", out string instanceId) || String.IsNullOrEmpty(instanceId))
+                        {
+                            continue;
+                        }
+
                         string deviceId = ComponentID(Globals.CLASS_ID_EXTERNAL_TV_TO_LUXO, instanceId);
-                        currentLuxoDeviceList.Add(deviceId);
-                        FSLogger.InfoC("Add Device for LUXO - %s1", deviceId);
+                        if (!deviceList.Contains(deviceId))
+                        {
+                            deviceList.Add(deviceId);
+                        }
                     }
                 }
             }
+            return deviceList;
         }
     }
 }
